When the collection bound to the photo filter strip changes while it is showing, the tabs drift out of step with it. Removing a tab before the last one leaves a hole where it stood, and the tabs after it do not move up. Inserting or replacing an item can put a tab on top of another, or cause a later removal to take away the wrong tab. Removing several items in one change drops only one tab. After any add, remove or replace, the strip should show exactly one tab per item, side by side in Index order, with no gaps or overlaps.

The collection change handler relies on two ideas of where a tab is, and they stop agreeing after the first edit that is not at the end. A removal finds its tab by position in Children, using e.OldStartingIndex. An addition puts its tab in the grid column given by model.Index and appends it to Children. Nothing brings the two back together afterwards, and no tab that stays in the strip ever gets a new column.

Take three tabs with Index 0, 1 and 2 in columns 0, 1 and 2, and remove the middle item. The present lines take out child 1 and the last ColumnDefinition, leaving two definitions, but the tab with Index 2 still claims column 2. The grid probably makes up a third column for it, so the strip shows a blank third in the middle. The comment that the remaining columns widen evenly therefore only holds when the last item goes. With the new lines the two survivors are sorted by Index and given columns 0 and 1, which fill the two definitions that remain.

The ordering fault is quieter. Start with A and B at Index 0 and 1, then insert C at position 0 with Index 0. Today C is appended, so Children read A, B, C while the collection reads C, A, B, and C shares column 0 with A. If C is then removed, OldStartingIndex is 0 and the handler takes away A's tab. If C is inserted at its own position instead, Children mirror the collection, the columns come out as C, A, B, and the later removal hits C. A replacement in the middle suffers in the same way today, because it is a removal followed by an append.

I considered finding the tab to remove by its BindingContext instead of by position. That would pick the right tab, but the order of Children would still say nothing about the collection, and I need that order to settle ties. When an owner inserts an item before renumbering the others, two items briefly share an Index. OrderBy is stable, so with Children in collection order the newly inserted C still lands ahead of A. Keeping positions honest solves both problems at once.

I also considered numbering columns purely by position and ignoring Index. The handler plainly treats Index as the say on where a tab goes, and items may arrive in another order than they should appear, so I keep Index as the sort key and use only its rank as the column. For items numbered 0, 1, 2 without gaps the result is the column they get today. A visible difference is that a lone item with Index 5 added to an empty strip now sits in column 0, while moving an item within the collection still does not reorder tabs with distinct Index values unless its Index changes too.

A single change can carry several items. The present removal takes one child and one column however long OldItems is, so removing two of three items leaves two tabs behind. Looping over the count at the same OldStartingIndex takes the whole run, because each removal shifts the next tab into that slot. On the adding side, the position advances with each new tab so a batch keeps its order.

Two edges need care when inserting. A change event may give no position, which arrives as -1, and a position may lie past the number of tabs present; both fall back to the end, which is where every new tab goes now. I also still read model.Index before the tab joins Children, so an item of the wrong type fails at that point as it does today instead of leaving a tab that breaks every later sort.

Two pages bind a CategoryList to this control and handle ItemTapped; neither needs to change, since each new tab keeps its BindingContext and the shared recognizer. Tests should pin the columns after removing the first, middle and last of three items, an insertion at position 0 followed by its removal, a replacement in the middle followed by a removal, and a two-item removal raised as one event.

@@ -115,10 +115,15 @@
 
             if (e.OldItems != null)
             {
-                // Removes the child at the removed item's position and drops the last column, so
-                // the remaining star columns widen evenly.
-                this.Children.RemoveAt(e.OldStartingIndex);
-                this.ColumnDefinitions.RemoveAt(this.ColumnDefinitions.Count - 1);
+                // Children follow the order of the collection, so the removed items are the run of
+                // tabs starting at OldStartingIndex. One column goes with each tab, and ArrangeTabs
+                // moves the remaining tabs into the columns that are left.
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    this.Children.RemoveAt(e.OldStartingIndex);
+                    this.ColumnDefinitions.RemoveAt(this.ColumnDefinitions.Count - 1);
+                }
+                this.ArrangeTabs();
                 this.UpdateChildrenLayout();
                 this.InvalidateLayout();
             }
@@ -136,6 +141,12 @@
 
             // A Replace event passes through the removal above and then adds its new items here.
             if (e.NewItems == null) return;
+
+            // New tabs go in at the position of their items, or at the end if the event gives no
+            // usable position.
+            var position = e.NewStartingIndex;
+            if (position < 0 || position > this.Children.Count)
+                position = this.Children.Count;
 
             foreach (var child in e.NewItems)
             {
@@ -151,11 +162,29 @@
                 var layout = CreateLayout(label, line);
                 layout.BindingContext = model;
                 layout.GestureRecognizers.Add(_tapGestureRecognizer);
-                this.Children.Add(layout, model.Index, 0);
-            }
-
+                // Reading Index before the insert keeps an item that is not a PivotItemModel out
+                // of Children; ArrangeTabs settles the final column.
+                SetColumn(layout, model.Index);
+                this.Children.Insert(position, layout);
+                position++;
+            }
+
+            this.ArrangeTabs();
             this.UpdateChildrenLayout();
             this.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Gives the tabs columns 0, 1, 2 and so on in the order of their items' Index. Tabs with
+        /// an equal Index keep the order of the collection, because OrderBy is stable.
+        /// </summary>
+        private void ArrangeTabs()
+        {
+            var tabs = this.Children.OrderBy(tab => ((Models.PivotItemModel)tab.BindingContext).Index).ToList();
+            for (var column = 0; column < tabs.Count; column++)
+            {
+                SetColumn(tabs[column], column);
+            }
         }
 
         public static StackLayout CreateLayout(Label label, BoxView line)
